The SDK events list can only be narrowed by ID, edit date and learning-site visibility. Clients wanting events for one audience, department or tag must page through everything. Let them optionally request events by audience, department and tag, leaving existing requests unchanged.

Events takes a page plus three optional filters: eventId, modifiedSince and isVisibleToLearningSite. Each is a Where clause that lets everything through when its argument is null, and Page(page, 100) runs after them. All three look only at columns of the event itself, although the query has already joined each event to its audiences, departments and tags. A client interested in one tag therefore has to fetch every page and discard most rows, because a tag value in the query string has no parameter to bind to and has no effect on the result.

I want three more optional arguments, audience, department and tag, treated like the existing ones: null means skipped. The test belongs on the joined groups with Any, not inside the inner queries that feed the GroupJoins. Narrowing those would keep every event, since a group join retains events with empty groups, and would also strip the other tags from the events that do match. The new clauses also have to sit before Page; filtering afterwards would give short or empty pages while matches wait further on.

Take an event tagged Safety and Onboarding in department Sales, and another with no tags. Today page 1 with tag=Safety treats both the same as a request without the tag. With the new clauses the first passes, because one of its tags equals Safety, and the second drops out, because Any over an empty group is false. Adding department=Finance drops the first as well, since the clauses combine as "and". With only a page given, all the new arguments are null and the same events pass as before.

The new parameters go last with null defaults, so source calls using positional or named arguments keep compiling. I am assuming the three columns are text, which still has to be checked; whether matching ignores case probably depends on the database collation. Tests should pin down one match per filter, an event with an empty group, two filters together, and a matching event keeping its other tags. The summary comment should state the matching and combining rules, as it already does for modifiedSince.

@@ -22,10 +22,20 @@
         /// <summary>
         /// Each null filter argument is skipped, so calling with only a page returns all events on
         /// that page; modifiedSince is inclusive, matching rows whose DateEdited equals it.
+        /// audience, department and tag each keep events with at least one entry equal to the given
+        /// value. Filters combine, so an event must satisfy every one supplied, and a kept event
+        /// still lists all of its audiences, departments and tags.
         /// </summary>
         [HttpGet]
         [Route("sdk/v{version:apiVersion}/events")]
-        public IEnumerable<EventData> Events(int page, int? eventId = null, DateTime? modifiedSince = null, bool? isVisibleToLearningSite = null)
+        public IEnumerable<EventData> Events(
+            int page,
+            int? eventId = null,
+            DateTime? modifiedSince = null,
+            bool? isVisibleToLearningSite = null,
+            string audience = null,
+            string department = null,
+            string tag = null)
         {
 
             var db = Database.DataContext();
@@ -75,6 +85,11 @@
                 ).DefaultIfEmpty().Where(o => modifiedSince == null || o.Attributes.DateEdited >= modifiedSince
                 ).Where(o => eventId == null || o.Attributes.EventID == eventId
                 ).Where(o => isVisibleToLearningSite == null || o.Attributes.EventIsVisibleToLearningSite == isVisibleToLearningSite
+                // These test the joined groups rather than narrowing the inner queries above, so
+                // non-matching events are dropped and matching ones keep their complete groups.
+                ).Where(o => audience == null || o.Audiences.Any(a => a.Audience == audience)
+                ).Where(o => department == null || o.Departments.Any(d => d.Department == department)
+                ).Where(o => tag == null || o.Tags.Any(t => t.Tag == tag)
                 ).Page(page, 100).Select(o => new EventData
                 {
                     Attributes = o.Attributes,
